When an API, forbidden or model validation exception reaches the error handler inside an AggregateException or a TargetInvocationException, the client gets the generic 500 with a random code instead of the 422, 403 or 400 that the same failure gives when thrown directly. The answer should depend on what failed, not on whether it came through a blocking wait or a reflective call. An aggregate holding several failures should keep giving the 500. Log entries should still contain the exception as it was recorded, wrappers included. Unwrapped exceptions must be answered exactly as today.

The handler takes Error from IExceptionHandlerFeature and chooses the response by testing the type of that one object. An ApiException gets a 422 with its own code and message, a ForbiddenException gets a bare 403, a ModelValidationException gets a 400 with its errors, and everything else lands in the last branch with a 500 and a random code. All of those tests look at the outermost exception only.

That is a problem because .NET itself puts wrappers around exceptions. Blocking on a task with Wait or Result rethrows its failure inside an AggregateException, and a method called through MethodInfo.Invoke surfaces its failure inside a TargetInvocationException. Neither wrapper says anything about what failed, only how it travelled, yet the handler currently treats the wrapper as the failure. Whether the application blocks or invokes by reflection on its request paths still has to be checked, but a handler at the end of the pipeline should not depend on the answer.

Take an ApiException with the message "Order closed" held as the only inner exception of an AggregateException. Today the three type tests all fail on the AggregateException, so the client receives a 500 whose body has the localized unexpected-error text and something like "0A1B2C" as Code, and the entry is logged at error level. Once the wrapper is looked through, the first test matches: the response is a 422, the body carries the ErrorCode and "Order closed", and the log entry becomes the API exception warning. Operators also stop seeing an expected business error counted as an unhandled one.

A second case is a TargetInvocationException around an AggregateException around a ForbiddenException. Today this is also a 500 with a code. Peeling one layer would not be enough, since the result would still be an AggregateException, so the unwrapping has to go on until it meets something that is neither wrapper. It then finds the ForbiddenException and the response is the bare 403.

The harder question is an AggregateException with more than one inner exception. Picking the first one, or the first recognised one, would be easy but wrong: if an ApiException sits next to an InvalidOperationException, a 422 would tell the client that its request was at fault and the log would show only a warning, while a real defect goes unremarked. So I only step into an aggregate whose InnerExceptions count is exactly 1. With two failures the aggregate stays the cause, none of the type tests match, and the 500 with its error entry remains as it is now.

I considered using GetBaseException or simply following InnerException to the end. Both go too far. Application code may deliberately wrap an ApiException in some other exception to say that it was unexpected at that point, and following every InnerException would undo that decision. Worse, a recognised exception that carries an inner exception of its own would be passed over in favour of that inner one, which would change answers that are right today. Limiting the search to the two runtime wrappers means an ApiException with an inner exception is returned at once, because it is not a wrapper itself.

AggregateException.Flatten is the other tempting tool. It only merges nested aggregates, so it would not get past a TargetInvocationException in the middle of the chain, and a loop would be needed anyway. With a loop in place, stepping through single-element aggregates one at a time handles nesting without it. A TargetInvocationException may have no inner exception, so that step needs a check, and such an exception then simply remains the cause and gets the 500.

For logging I want to keep the recorded exception rather than the unwrapped one. The wrapper's stack trace shows where the blocking wait or the reflective call took place, which is exactly what someone would need to remove it, and the text of the wrapper includes the inner exception as well. So each of the three recognised branches passes the recorded exception to LogWarning, while the last branch already passes it to LogError. For an exception without a wrapper the two are the same object, so the entries do not change there.

The case without an exception needs a little care, because the cause is worked out before the null test. A null value matches neither type test, so the helper hands it straight back, and the existing test on the recorded exception still leads to the warning. I keep that test on the recorded exception, since that is what its message is about.

Besides the three conditions, the description at the top of the file says that the response is based on the exception type, which would no longer tell the whole story, so it should mention the wrappers. The remark about the 500 body can also say that the log entry holds the exception with its wrappers. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

Tests should pin down both wrappers around each of the three recognised types, with status and body equal to those of the bare exception. They should include the nested case ending in 403, and an aggregate of two exceptions, one of them an ApiException, that still gives a 500 with a code. A further case should confirm that an ApiException with its own inner exception is still answered with 422, and one with a capturing logger should check that the logged exception is the recorded wrapper rather than the cause.

@@ -1,7 +1,9 @@
 /*
  * Turns the exception recorded by ASP.NET Core's exception handler middleware into an HTTP
  * response. HandleAsync reads the error from IExceptionHandlerFeature, logs it, and picks a status
- * code and JSON body based on the exception type. writeResponseAsync serializes each body with the
+ * code and JSON body based on the exception type. An AggregateException with a single inner
+ * exception and a TargetInvocationException are looked through first, so the type that counts is
+ * that of the actual failure. writeResponseAsync serializes each body with the
  * app's configured Newtonsoft settings. Unrecognized exceptions get a random hex code that appears
  * in both the log entry and the localized message, so the two can be matched.
  */
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,15 +42,18 @@
         {
             var exceptionHandlerFeature = context.Features.Get<IExceptionHandlerFeature>();
             var exception = exceptionHandlerFeature?.Error;
+            // The cause decides the response; the log entries keep the exception as it was recorded,
+            // so the stack trace of a wrapper is not lost.
+            var cause = unwrapException(exception);
 
             // With no exception, only a warning is logged and the response is left as it is.
             if (exception is null)
             {
                 logger.LogWarning(EventIds.ExceptionHandlerCalledWithoutException, "Error handler called without exception");
             }
-            else if (exception is ApiException<TErrorCodes> apiException)
+            else if (cause is ApiException<TErrorCodes> apiException)
             {
-                logger.LogWarning(EventIds.ApiExceptionCaught, apiException, "An API exception was caught");
+                logger.LogWarning(EventIds.ApiExceptionCaught, exception, "An API exception was caught");
                 var error = new ErrorModel<TErrorCodes>
                 {
                     Code = apiException.ErrorCode,
@@ -56,15 +62,15 @@
                 // 422 carries the typed error code and message taken from the ApiException.
                 await writeResponseAsync(context, HttpStatusCode.UnprocessableEntity, error);
             }
-            else if (exception is ForbiddenException forbiddenException)
+            else if (cause is ForbiddenException)
             {
-                logger.LogWarning(EventIds.ForbiddenExceptionCaught, forbiddenException, "A forbidden exception was caught");
+                logger.LogWarning(EventIds.ForbiddenExceptionCaught, exception, "A forbidden exception was caught");
                 // Forbidden sets only the status code; no body is written.
                 context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
             }
-            else if (exception is ModelValidationException modelValidationException)
+            else if (cause is ModelValidationException modelValidationException)
             {
-                logger.LogWarning(EventIds.ModelValidationExceptionCaught, modelValidationException, "A model validation exception was caught");
+                logger.LogWarning(EventIds.ModelValidationExceptionCaught, exception, "A model validation exception was caught");
                 await writeResponseAsync(context, HttpStatusCode.BadRequest, modelValidationException.Errors);
             }
             else
@@ -79,9 +85,35 @@
                 string code = BitConverter.ToString(randomNumber).Replace("-", "");
                 logger.LogError(EventIds.UnhandledException, exception, "Unhandled exception -- code: {ExceptionCode}", code);
                 // The localized text is used as a format string with the code as argument {0}. The
-                // body holds only Message and Code, never the exception itself.
+                // body holds only Message and Code, never the exception itself; the log entry above
+                // has the exception as it was recorded, including any wrappers around the cause.
                 var error = new { Message = string.Format(getStringLocalizer()["an-unexpected-error-has-occurred"], code), Code = code };
                 await writeResponseAsync(context, HttpStatusCode.InternalServerError, error);
+            }
+        }
+
+        private static Exception unwrapException(Exception exception)
+        {
+            // Blocking on a task and invoking a method by reflection both wrap the original
+            // exception. The wrappers can be nested, so they are removed until something else is
+            // found. Other exceptions are returned as they are, even with an inner exception.
+            var current = exception;
+            while (true)
+            {
+                if (current is AggregateException aggregateException && aggregateException.InnerExceptions.Count == 1)
+                {
+                    // An aggregate of several failures is kept, because answering for one of them
+                    // would hide the others.
+                    current = aggregateException.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
             }
         }
 
